In the property grid, the rafter heel detail options give the user no way to see which values have been changed from the standard heel detail, and no way to put a single value back. Someone who has tried a different leg method or kicker web angle has to remember the old value and type it in again.

Each of the six heel options should be marked as changed only when it differs from what a new rafter heel detail starts with. The grid's own Reset command should restore that one option and pass the change on as a normal edit does.

The display wrapper exposes six editable options: the heel type, the non-end-vertical heel type, the leg method, the kicker web switch, the kicker web offset and the kicker web angle. Each setter writes the new value into ContainedProperties and then calls UpdateLocalProperties. Nothing in that pattern tells the grid what the standard value of an option is. The grid can show and store a value, but it cannot say whether the value is unusual, and it cannot bring the standard one back.

The .NET property grid already has a mechanism for this. For a property X, the reflection-based PropertyDescriptor looks for a parameterless method ShouldSerializeX that returns bool and for a parameterless void method ResetX. The first decides whether the value is drawn as changed and whether the Reset command is enabled, and the second does the work of that command. Without either method and without a default value, a writable property counts as changed all the time and Reset is unavailable. That is the situation of these six options today.

A DefaultValue attribute is the other standard route, but it does not fit here. Attribute arguments must be compile-time constants, while these properties return EnumPicker, YesNo, Distance and Angle objects. The starting offset and angle also belong to HeelDetailSettings, so repeating them in attributes would create a second copy of the defaults that could drift away from the first. I therefore use the method pair for each option and read the standard values from a real settings object.

The next question is what "standard" means. The natural answer is whatever a newly built HeelDetailSettings holds, because a user who adds a fresh heel detail starts from those values. I add a private StandardSettings property that builds such an object on every read. The grid asks once per row, so the cost is small, and no shared instance exists that a later write could spoil. It also avoids a new field in the wrapper.

The heel type needs one extra step. The picker offers only LegDown and None, and Initialize resets any other stored type to None. If HeelDetailSettings starts with a type outside that pair, a plain comparison would mark a freshly built wrapper as changed, and Reset would store a type that the picker does not offer. The standard settings must therefore go through the same rule as the wrapped settings.

For that reason I move the check out of Initialize into LimitHeelTypeToOptions, which takes the settings to check. Initialize passes ContainedProperties, and StandardSettings passes its new object. The condition and the assignment are the same as before, and settings whose type is offered are still not written to. I considered a function that returns the permitted type and always assigning the result, but that would write to the wrapped settings in cases where nothing is written now.

Take a stored heel type of LegDown, and suppose the standard type comes out as None. Under the present lines, Initialize leaves LegDown alone, and the only way back to None is to pick it by hand. Under the new lines, Initialize still leaves LegDown alone, ShouldSerializeDisplayHeelDetail returns true, and ResetDisplayHeelDetail stores None and calls UpdateLocalProperties. After that the comparison is None against None and returns false, so the mark disappears and Reset is disabled. A stored type that is neither LegDown nor None becomes None during construction both before and after the change.

The kicker web offset shows the same thing with numbers. If a new HeelDetailSettings holds 1.5 in internal units and the user has stored 2.0, the comparison is true and Reset writes 1.5. These two figures are only an illustration, since the real starting value comes from HeelDetailSettings. I compare the offset and the angle exactly instead of with a tolerance. Reset copies the standard number itself, so the two are equal afterwards, and a tolerance would need a justified size in internal units. The worst result of an exact comparison is that a retyped value with a tiny conversion difference stays marked until it is reset.

Each Reset method touches only its own option. I thought about letting a reset of the heel type also clear the leg method and the kicker web values, because those rows depend on it. The existing setters do not do that: changing the heel type leaves the other stored values as they are. A reset that quietly discarded more than the matching edit would be surprising, and the user can reset the dependent rows while they are displayed.

Visibility raises a related question. The kicker web offset and angle can hold nonstandard values while their rows are hidden. I do not make the comparison depend on the visibility flags. ShouldSerialize is also the question that other .NET designer code asks when deciding whether a value is worth keeping, so answering "unchanged" for a hidden but different value would be false. The grid does not draw hidden rows, so the honest answer costs nothing there.

Every Reset method ends with the same UpdateLocalProperties call as the setter beside it. This matters because the per-truss-type wrapper hands the settings to its parent through UpdateDisplayRoofTrussDetailSettings, probably from its override of that method. A reset that only wrote the value would look right in the row while the parent kept the old setting. DisplayAddKickerWeb also carries RefreshProperties.All, so the grid should re-query its dependent rows after a reset just as it does after an edit.

I make the methods protected rather than public. The descriptor search includes non-public methods, so the grid still finds them, and the public surface of the wrapper does not grow. Private would be riskier, because a descriptor created for a derived wrapper searches from the derived type, and private base methods are not found there. One point still has to be checked: the dynamic display attributes suggest that the display library supplies its own property descriptors, and these must forward ShouldSerializeValue, CanResetValue and ResetValue to the underlying ones.

Two comments need attention as well. The remark in HeelTypeOptions says that the picker and Initialize rely on the list, and after the change it is the shared check that reads it, on behalf of Initialize and the standard settings. The header comment describes how the wrapper reads and writes the settings, so it should also say that every option can be compared with and returned to its standard value. Nothing stored changes: the new code adds no field, and the existing getters and setters stay as they are.

A test should build a small concrete wrapper and go through TypeDescriptor rather than call the methods directly, since the method names are the contract. For a new wrapper, ShouldSerializeValue should be false for all six options. After changing one option it should be true for that option only, and ResetValue should restore it, call UpdateLocalProperties once and leave the other five alone. Another case should wrap settings with a heel type outside the offered pair and confirm that it becomes None and that a reset never yields a type missing from the picker.

@@ -4,7 +4,10 @@
  * wrapped settings and then calls UpdateLocalProperties. Visibility is chained. The heel type
  * picker decides whether the leg-down properties show. Leg-down together with the North America
  * configuration decides whether the kicker web option shows, and that option decides whether the
- * kicker web offset and angle show. TrussTypeRafterHeelDetailSettings extends HeelDetailSettings
+ * kicker web offset and angle show. Each picker property also has a ShouldSerialize and a Reset
+ * method, which the property grid finds by name. They compare the option with the value that a new
+ * rafter heel detail starts with, and return it to that value.
+ * TrussTypeRafterHeelDetailSettings extends HeelDetailSettings
  * with an entity type identifier, so heel settings can be tied to one truss type.
  */
 using System;
@@ -91,10 +94,7 @@
     /// </summary>
     private void Initialize()
     {
-      if (!this.HeelTypeOptions.Contains(this.ContainedProperties.EndDetailType))
-      {
-        this.ContainedProperties.EndDetailType = HeelDetailTypes.None;
-      }
+      this.LimitHeelTypeToOptions(this.ContainedProperties);
       // Set on every construction, regardless of the heel type chosen.
       this.HideAdditionalLegDownEndVerticalPlies = true;
     }
@@ -241,7 +241,8 @@
     private List<Enum> HeelTypeOptions
     {
       // Builds a fresh list on every read, keeping only LegDown and None in the order
-      // Enum.GetValues yields them. Both the heel picker and Initialize rely on this list.
+      // Enum.GetValues yields them. The heel picker shows this list, and LimitHeelTypeToOptions
+      // checks against it for both Initialize and StandardSettings.
       get
       {
         List<Enum> enumList = new List<Enum>();
@@ -255,6 +256,35 @@
         return enumList;
       }
     }
+
+    /// <summary>
+    /// Gets the standard heel detail that each option is compared with and reset to
+    /// </summary>
+    private HeelDetailSettings StandardSettings
+    {
+      // Builds new settings on every read, so no shared standard exists that a write could alter.
+      // The heel type passes the same check as in Initialize, so these are the values that a
+      // wrapper built with the parameterless constructor starts with.
+      get
+      {
+        HeelDetailSettings standard = new HeelDetailSettings();
+        this.LimitHeelTypeToOptions(standard);
+        return standard;
+      }
+    }
+
+    /// <summary>
+    /// Resets the heel type of the given settings to None when the heel picker does not offer it
+    /// </summary>
+    /// <param name="settings">Settings whose heel type is checked and, if needed, changed.</param>
+    private void LimitHeelTypeToOptions(HeelDetailSettings settings)
+    {
+      // Settings that already hold an offered heel type are not written to.
+      if (!this.HeelTypeOptions.Contains(settings.EndDetailType))
+      {
+        settings.EndDetailType = HeelDetailTypes.None;
+      }
+    }
     #endregion Private Properties
 
     #region Custom attribute properties
@@ -284,6 +314,25 @@
       }
     }
     /// <summary>
+    /// Tells the property grid whether the heel type differs from the standard one
+    /// </summary>
+    protected bool ShouldSerializeDisplayHeelDetail()
+    {
+      // The grid finds this method and the Reset method by name, so both names must follow the
+      // name of the property. The same holds for the pairs below.
+      return ContainedProperties.EndDetailType != StandardSettings.EndDetailType;
+    }
+    /// <summary>
+    /// Returns the heel type to the standard one
+    /// </summary>
+    protected void ResetDisplayHeelDetail()
+    {
+      // Only the heel type changes. The leg method and kicker web values stay stored, as they do
+      // when the heel type is changed through the picker.
+      ContainedProperties.EndDetailType = StandardSettings.EndDetailType;
+      UpdateLocalProperties(ContainedProperties);
+    }
+    /// <summary>
     /// Non-End-Vertical heel type
     /// </summary>
     [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID =false)]
@@ -304,6 +353,21 @@
       }
     }
     /// <summary>
+    /// Tells the property grid whether the non-end-vertical heel type differs from the standard one
+    /// </summary>
+    protected bool ShouldSerializeDisplayNonEndVerticalHeelType()
+    {
+      return ContainedProperties.NonEndVerticalHeelType != StandardSettings.NonEndVerticalHeelType;
+    }
+    /// <summary>
+    /// Returns the non-end-vertical heel type to the standard one
+    /// </summary>
+    protected void ResetDisplayNonEndVerticalHeelType()
+    {
+      ContainedProperties.NonEndVerticalHeelType = StandardSettings.NonEndVerticalHeelType;
+      UpdateLocalProperties(ContainedProperties);
+    }
+    /// <summary>
     /// Leg method
     /// </summary>
     [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID =false)]
@@ -322,6 +386,21 @@
         ContainedProperties.LegMethod = (LegMethod)value.CurrentData;
         UpdateLocalProperties(ContainedProperties);
       }
+    }
+    /// <summary>
+    /// Tells the property grid whether the leg method differs from the standard one
+    /// </summary>
+    protected bool ShouldSerializeDisplayLegMethod()
+    {
+      return ContainedProperties.LegMethod != StandardSettings.LegMethod;
+    }
+    /// <summary>
+    /// Returns the leg method to the standard one
+    /// </summary>
+    protected void ResetDisplayLegMethod()
+    {
+      ContainedProperties.LegMethod = StandardSettings.LegMethod;
+      UpdateLocalProperties(ContainedProperties);
     }
     /// <summary>
     /// Flag that determines whether a kicker web is added
@@ -347,6 +426,22 @@
       }
     }
     /// <summary>
+    /// Tells the property grid whether the kicker web choice differs from the standard one
+    /// </summary>
+    protected bool ShouldSerializeDisplayAddKickerWeb()
+    {
+      return ContainedProperties.AddKickerWeb != StandardSettings.AddKickerWeb;
+    }
+    /// <summary>
+    /// Returns the kicker web choice to the standard one
+    /// </summary>
+    protected void ResetDisplayAddKickerWeb()
+    {
+      // The offset and angle keep their stored values, as they do after a toggle in the grid.
+      ContainedProperties.AddKickerWeb = StandardSettings.AddKickerWeb;
+      UpdateLocalProperties(ContainedProperties);
+    }
+    /// <summary>
     /// Offset for the kicker web placement
     /// </summary>
     [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID =false)]
@@ -369,6 +464,23 @@
       }
     }
     /// <summary>
+    /// Tells the property grid whether the kicker web offset differs from the standard one
+    /// </summary>
+    protected bool ShouldSerializeDisplayKickerWebOffset()
+    {
+      // Compared exactly, in internal units. The result does not depend on whether the offset is
+      // currently shown, because a hidden offset is still stored.
+      return ContainedProperties.KickerWebOffset != StandardSettings.KickerWebOffset;
+    }
+    /// <summary>
+    /// Returns the kicker web offset to the standard one
+    /// </summary>
+    protected void ResetDisplayKickerWebOffset()
+    {
+      ContainedProperties.KickerWebOffset = StandardSettings.KickerWebOffset;
+      UpdateLocalProperties(ContainedProperties);
+    }
+    /// <summary>
     /// Angle for kicker web placement
     /// </summary>
     [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID =false)]
@@ -389,6 +501,22 @@
         ContainedProperties.KickerWebAngle = value.Value;
         UpdateLocalProperties(ContainedProperties);
       }
+    }
+    /// <summary>
+    /// Tells the property grid whether the kicker web angle differs from the standard one
+    /// </summary>
+    protected bool ShouldSerializeDisplayKickerWebAngle()
+    {
+      // Compared exactly and regardless of visibility, like the offset.
+      return ContainedProperties.KickerWebAngle != StandardSettings.KickerWebAngle;
+    }
+    /// <summary>
+    /// Returns the kicker web angle to the standard one
+    /// </summary>
+    protected void ResetDisplayKickerWebAngle()
+    {
+      ContainedProperties.KickerWebAngle = StandardSettings.KickerWebAngle;
+      UpdateLocalProperties(ContainedProperties);
     }
     #endregion Custom attribute properties
 	}
